A skill glow throws away everything it has built up the moment it is switched off. The sprite vanishes mid-animation and the next visit starts from zero, even though there is already a slow drain that evidently was meant to let it die down. Make an interrupted glow fade back down through its frames and hide only once it is empty, and let a returning player carry on from whatever is left, with the texture always matching the progress held. Designers should be able to tune the fade per object, with today's drain rate as the default. Filling speed and the final reward stay as they are.

The counter in Update has two directions. While isActivated is true it climbs by 3 per second, and otherwise it falls by 1 per second and is held at zero. Reading only that, I would expect a glow that charges while the player is near and dies down when the player leaves. The texture ranges support that reading, since they work just as well for a falling counter as for a rising one.

The falling half never does anything, though. decrease clears isActivated, stops the particles, disables the renderer and also sets counter to 0. By the time Update takes its inactive branch there is nothing left to subtract, so the subtraction goes slightly negative and is pushed back to zero on every frame. The drain is written but has no effect, and the cause is that single reset together with the renderer being switched off in the same place.

A concrete case shows the cost. Suppose the counter stands at 4.5, which shows textures[4], and decrease arrives. Today the sprite disappears at once and the counter is 0. If increase arrives one second later, the object needs the full 6 units again, about 2 seconds at 3 per second. Stepping out for an instant at 5.9 costs just as much as never having been there.

With the fade working, the same interruption at 4.5 leaves the sprite visible and the counter falling. After one second it is at about 3.5 and shows textures[3]. A return at that moment needs another 2.5 units, roughly 0.83 seconds. If nobody returns, the glow runs down through the remaining frames and hides about 4.5 seconds after it was switched off.

The smallest fix would be to delete the reset from decrease and leave the rest alone. That isn't enough, because the renderer would still go dark immediately and the player would have hidden progress with no sign of it. Keeping the renderer on without anything to switch it off later is just as wrong, since an empty glow would stay on screen. Hiding has to move to the moment the counter reaches zero, and that moment belongs to Update.

A coroutine started from decrease is another way to do it. I prefer not to, because Update already owns the counter and a second writer would have to be cancelled whenever increase arrives in the middle of a fade. With a single counter moving in one place, resuming needs no special handling: isActivated flips back and the next frame adds instead of subtracting.

There is one case where hiding must still happen inside decrease. If increase and decrease both arrive before Update has run, the counter is still 0, and an inactive branch that only acts on a positive counter would never get round to hiding the sprite. So decrease looks at the counter: with progress it stops only the particles and leaves the rest to Update, and with none it hides straight away. That also keeps Start correct, because it calls decrease while the counter is at zero and the object must begin hidden.

Hiding now happens from three situations: an empty decrease, a finished fade and the completed grant. All three stop the particles and disable the renderer, so I want one small private helper for it, which also settles the counter at exactly zero. On completion that zero is harmless, since isFinished is set immediately afterwards and both switching methods do nothing from then on.

The texture choice deserves attention too, now that the frames run both ways. The present ranges exclude their ends, so a counter of exactly 3 matches neither the range from 2 to 3 nor the one from 3 to 4, and whatever was showing stays. Taking the floor of the counter gives a definite answer: 3 picks textures[3], and 2.7 picks textures[2] as it does today. I clamp the index to the last of the six frames, so a counter at or just beyond 6 holds textures[5] rather than reaching past it.

The frame also has to be right when increase lights the sprite from empty. A slow frame at the end of a fade can carry the counter from, say, 1.2 straight to zero, leaving textures[1] on the material when the sprite hides. Choosing the frame inside increase, before the renderer is enabled, means a fresh start opens on textures[0] and a resumed one opens on the frame its progress calls for. Update only needs to choose a frame while the counter is positive, so an idle object still leaves its material alone.

The drain rate starts to matter once it has an effect, and one unit per second may be too forgiving or too harsh depending on where the object stands. I make it a public field so it can be set per object in the inspector, with 1 as the default to match the rate already written. A value of 0 holds the progress indefinitely, which is a reasonable choice for a designer to have. A negative value makes no sense and would fill the glow by itself, so the field's comment should say what the number means. The climb of 3 per second stays fixed, because nothing about this need touches it.

The completion threshold is the same 6 as the number of frames, so I tie both to one private constant. The check stays strictly greater than 6, and the light ray and the call to learnedSkill keep their order ahead of the hiding. If something answers that call by sending decrease back, the new path only stops the particles, and the completion code hides the sprite right afterwards.

Two things I deliberately leave alone. increase still plays heartSound every time, including when it catches a fading glow, since that beat tells the player the object has responded. The particles still stop as soon as the object is switched off, so the shrinking sprite without fresh particles reads as fading rather than charging. The method names and signatures also stay, because other objects probably reach increase and decrease by message name.

A test should pin down the following. A decrease at 4.5 leaves the renderer enabled, and one second later the counter is near 3.5 with textures[3] showing. An increase at that point completes in under a second. A fade left alone ends with the renderer disabled and a full 2 seconds needed next time. An increase followed by decrease within one frame hides at once, and a freshly started object is hidden. Finally, a counter of exactly 3 should show textures[3], and an uninterrupted activation should still finish once, just past 6.

@@ -1,7 +1,9 @@
 /*
  * A glowing, animated object that grants a skill once it has been active long enough. Outside
  * messages switch it with increase and decrease. While it is active, Update runs a counter through
- * six texture frames. Past 6 it spawns a light ray, calls learnedSkill, hides itself and stops for
+ * six texture frames. When it is switched off early it keeps its progress and fades back down
+ * through the same frames, hiding only at zero, and another increase before then carries on from
+ * what is left. Past 6 it spawns a light ray, calls learnedSkill, hides itself and stops for
  * good. learnedSkill saves the new power to PlayerPrefs, shows the ring and the text, and messages
  * the player given earlier through playerTarget.
  */
@@ -13,19 +15,25 @@
 public class learnSkill : MonoBehaviour {
 	public bool beginningElder;
 	public Texture[] textures;
+	// Counter units lost per second while switched off. 1 loses a frame each second, and 0 keeps
+	// the progress for good. Not meant to be negative.
+	public float fadeSpeed = 1;
 	public GameObject lightRay;
 	public GUIText learnText;
 	public GUITexture learnGUI;
 	public AudioClip heartSound;
 	private bool isActivated;
 	private bool isFinished;
+	// One texture frame per whole unit of counter. Going past the last one grants the skill.
+	private const int frameCount = 6;
 	private float counter;
 	private GameObject target;
 	private int saveNum;
 	
 	public virtual void  Start (){
 		saveNum = PlayerPrefs.GetInt("saveNum");
-		// Starts hidden, with the counter at zero, until increase is received.
+		// Starts hidden, with the counter at zero, until increase is received. There is no progress
+		// to fade yet, so decrease hides the glow at once.
 		decrease();
 	}
 	
@@ -40,42 +48,24 @@
 			}
 			
 			if(isActivated) {
-				// The counter climbs 3 per second while active and drains 1 per second while not,
-				// so from zero about 2 seconds of activation reaches 6.
+				// The counter climbs 3 per second while active, so from zero about 2 seconds of
+				// activation reaches 6.
 				counter += Time.deltaTime * 3;
-			} else {
-				counter -= Time.deltaTime;
-				if(counter < 0) counter = 0;
+			} else if(counter > 0) {
+				// Switched off with progress left. The glow runs back down through the frames and
+				// hides at zero, unless increase picks it up again on the way.
+				counter -= Time.deltaTime * fadeSpeed;
+				if(counter <= 0) hideGlow();
 			}
 			
-			// Each whole unit of counter picks one frame. Exact whole values match no range, so
-			// the current texture stays for that frame.
-			if(counter > 0 && counter < 1) {
-				if(renderer.material.mainTexture != textures[0]) renderer.material.mainTexture = textures[0];
-			}
+			if(counter > 0) showFrame();
 			
-			if(counter > 1 && counter < 2) {
-				if(renderer.material.mainTexture != textures[1]) renderer.material.mainTexture = textures[1];
-			}
-			if(counter > 2 && counter < 3) {
-				if(renderer.material.mainTexture != textures[2]) renderer.material.mainTexture = textures[2];
-			}
-			if(counter > 3 && counter < 4) {
-				if(renderer.material.mainTexture != textures[3]) renderer.material.mainTexture = textures[3];
-			}
-			if(counter > 4 && counter < 5) {
-				if(renderer.material.mainTexture != textures[4]) renderer.material.mainTexture = textures[4];
-			}
-			if(counter > 5 && counter < 6) {
-				if(renderer.material.mainTexture != textures[5]) renderer.material.mainTexture = textures[5];
-			}
 			// isFinished makes this run once, and later increase or decrease calls are ignored.
-			if(counter > 6) {
+			if(counter > frameCount) {
 				Instantiate(lightRay, transform.position, Quaternion.Euler(90,0,0));
 				learnedSkill();
 				
-				particleSystem.Stop();
-				renderer.enabled = false;
+				hideGlow();
 				isFinished = true;
 			}
 		}
@@ -85,6 +75,9 @@
 		if(isFinished == false) {
 			isActivated = true;
 			particleSystem.Play();
+			// Progress may be left from an earlier visit, or the last fade may have ended on a later
+			// frame than the first, so the texture is matched before the glow is shown.
+			showFrame();
 			renderer.enabled = true;
 			audio.PlayOneShot(heartSound);
 		}
@@ -93,14 +86,34 @@
 	public virtual void  decrease (){
 		if(isFinished == false) {
 			isActivated = false;
-			particleSystem.Stop();
-			renderer.enabled = false;
-			counter = 0;
+			// With progress left only the particles stop here, and Update fades the rest. Without
+			// any, Update has nothing to drain, so the glow has to be hidden now.
+			if(counter > 0) {
+				particleSystem.Stop();
+			} else {
+				hideGlow();
+			}
 		}
 	}
 	
 	public virtual void  playerTarget ( GameObject tg  ){
 		target = tg;
+	}
+	
+	// Shows the frame that belongs to the counter, whether it is rising or falling. 0 up to 1 is
+	// the first frame, 1 up to 2 the second and so on, and the last frame is held from 5 upwards.
+	private void  showFrame (){
+		int frame = Mathf.Clamp(Mathf.FloorToInt(counter), 0, frameCount - 1);
+		if(renderer.material.mainTexture != textures[frame]) {
+			renderer.material.mainTexture = textures[frame];
+		}
+	}
+	
+	// Takes the glow off the screen and drops any progress, so the next increase starts from zero.
+	private void  hideGlow (){
+		particleSystem.Stop();
+		renderer.enabled = false;
+		counter = 0;
 	}
 	
 	public virtual void  learnedSkill (){
